Saving the profile gives the user no feedback. When the update succeeds nothing is shown, unlike the password change, which confirms itself. The per-department titles are worse. Each row is saved without looking at the result, so a failed row still shows the user's edited text as if it had been stored. A row whose department id cannot be read throws, and the page breaks after the profile has already been written. The save should report success, or name the rows whose title was not stored, and the grid should show the stored titles afterwards.

Today btnguncelle_Click validates the name, title and T.C. number, then calls uUsers. If that fails it shows "Bilgi güncelleme başarısız!" and stops. If it succeeds it loops over GridView1.Rows and calls uusers2department once per row. The loop ignores each call's result, and the comment on it says so. Then it reads sUsers1 again and copies the values into the text boxes. The path ends there. lblerrr and formstatus are never set on success, so the user gets a silently redrawn form.

The grid is not read back. The handler refreshes the profile boxes from sUsers1, but GridView1 is only bound in Page_Load on the first GET. After a postback its text boxes hold whatever the user typed, restored from view state. So a title whose uusers2department call failed still shows the new text, and nothing on the page separates it from a title that was stored. The quote-stripping comment explains why the profile is read back. The same reasoning applies to the titles, and today it is only half done.

The department id is read with Convert.ToInt32 on the idTitle hidden field's value. An empty or malformed value throws a FormatException inside the loop. By then uUsers has committed the profile and maybe some earlier rows, so the user gets an error page for a save that partly happened. The rest of the rows are skipped.

I want the handler to do four things. It keeps saving every row even when one fails. It remembers which rows failed. It reads both the profile and the titles back from the database. Then it says what happened: formstatus "2" with a confirmation when everything was written, and formstatus "1" with the failed row numbers otherwise. That matches the convention in the header and in btnparola_Click, where "1" goes with an error in lblerrr and "2" with "Parolanız değiştirildi!".

The read-back code is the second copy of the Page_Load code. Page_Load sets up the @urid parameter, calls GetValues on sUsers1 with ten columns, checks for ten results and fills nine controls. The handler repeats all of it, with a slightly different spacing in the column list. Now the handler also needs the grid fill, so I pull both into two private methods. LoadProfile clears the parameters, reads sUsers1, fills the boxes and labels, and returns false when the ten values do not come back. LoadTitles runs the existing FillObj call on sUsers2Dep3. Page_Load and the handler both call them, so the two copies cannot drift apart. I keep the Page_Load column string. The spaced variant in the handler very probably reaches the same columns, because GetValues is likely to trim the names, but that still has to be checked.

LoadTitles does not clear parameters. In Page_Load the FillObj call has always run right after the sUsers1 read, while g still held the @urid parameter. FillObj gets its own NewSqlParam, and I do not know whether it also sends what g has collected. To keep g in exactly the state it has today, I call LoadTitles straight after LoadProfile in both places. LoadProfile's opening ClearParams takes over the job the old comment describes, keeping the five ipgx parameters out of the sUsers1 call, so I move that remark to the call site.

The redirect on a bad read stays as it is. In Page_Load, g is still disposed by hand before Response.Redirect("timeout.aspx?@=8"), for the reason the existing comment gives. In the handler the old code disposed and redirected inside the using block and then fell through. I keep the dispose and the redirect and add a return, so the success message is never set on that path even if the redirect did not end the request.

Failed rows are collected in a plain string of 1-based row positions, joined with ", ". A list would need a new import and a join at the end, and the message only ever needs the numbers in grid order. I use row.RowIndex + 1 because users count rows from one. I show positions, not department ids, because the grid is what the user looks at and the id lives in a hidden field. If the grid pages, RowIndex is the position on the current page, which is what the user sees.

For the id I switch to int.TryParse into the existing i variable. An unreadable id marks the row as failed and skips to the next row, with no exception. Where the value is a valid number the behaviour is the same as before. One small difference: Convert.ToInt32(null) would have given 0, while TryParse fails. HiddenField.Value probably never returns null, though, so in practice only the empty and malformed cases change, and those used to throw.

Once the loop finishes, the profile is already stored, because uUsers succeeded. So the outcome message depends only on the titles. If failedRows is empty the user gets formstatus "2" and "Bilgileriniz güncellendi!". Otherwise formstatus is "1" and lblerrr reads "Ünvanı kaydedilemeyen satırlar: " followed by the positions. The main failure path stays as it is, and the validation paths above stay untouched.

First example: a grid with three rows where the second row's uusers2department call returns NoError false. Today the handler shows no message, and row two keeps the edited title in its text box, so it looks saved. After the change rows one and three are still saved and the grid is rebound from sUsers2Dep3, so row two shows its stored title again. lblerrr reads "Ünvanı kaydedilemeyen satırlar: 2" and formstatus is "1".

Second example: row one's hidden field is empty and row three's call fails. Today Convert.ToInt32("") throws on row one, the page errors out, and rows two and three are never attempted even though the profile was written. After the change row one is skipped, row two is saved, row three fails, and the message reads "Ünvanı kaydedilemeyen satırlar: 1, 3". When all rows succeed the message is "Bilgileriniz güncellendi!" with formstatus "2".

The header comment has to follow: the handler now reads both procedures back and reports success or the failed rows, and "2" marks a successful save as well as a password change. The loop comment saying results are not checked becomes false and gets rewritten. Page_Load loses its local results array, which now lives in LoadProfile. No procedure, parameter name or redirect target changes, and the plain redirect back to this page from the substitute page still lands on a first GET that fills the form the same way.

A test should pin down several things. A save where every row succeeds sets formstatus "2" with the confirmation. A failing row is listed by its 1-based position while the rows after it are still saved. An unparsable idTitle value is reported and does not throw. After any successful uUsers call the grid shows stored titles, not the posted ones. It should also check that the first GET still fills the nine controls and the grid exactly as before, and that a short sUsers1 result still redirects to timeout.aspx?@=8 from both places.

@@ -3,8 +3,10 @@
  * password; every query takes the user id from uinf rather than from the request. Page_Load runs
  * on every request, so uinf is set before any click handler uses it. On the first GET, Page_Load
  * also fills the text boxes from sUsers1 and GridView1 from sUsers2Dep3. btnguncelle_Click writes
- * the profile, then one row per grid line, then reads sUsers1 again so the form shows what was
- * stored. Whenever a handler shows an error in lblerrr it also sets formstatus to "1".
+ * the profile, then one row per grid line, then reads sUsers1 and sUsers2Dep3 again so the form
+ * shows what was stored, and reports either success or the grid rows whose title was not saved.
+ * Whenever a handler shows an error in lblerrr it also sets formstatus to "1"; a successful save
+ * or password change sets it to "2".
  */
 using nsAlnovia;
 using System;
@@ -57,7 +59,6 @@
             }
 
             gdba g = new gdba();
-            object[] results = new object[10];
 
             g.NewParam("@DetailID", uinf.UserID, "");
             g.NewParam("@usrID", uinf.UserID, "");
@@ -67,43 +68,69 @@
             // Before the profile is read, ipgx receives the page name, user, IP and a fixed type
             // code; its result is not checked.
             g.ExcQuery("ipgx", SQLReturnType.None, 1);
-            // ClearParams is needed here so that the five ipgx parameters are not sent along with
-            // the sUsers1 call.
-            g.ClearParams();
-            g.NewParam("@urid", uinf.UserID, "");
-            g.GetValues("sUsers1", "urid, namesurname,title,phone,gsm,mail,uCDt,username,usrgrpx,tcno", ref results);
+            // LoadProfile clears the parameters first, so the five ipgx parameters are not sent
+            // along with the sUsers1 call.
             // The object is disposed by hand before Response.Redirect, because the redirect ends
             // the request and the Dispose call at the end would never run.
-            if (results == null || results.Length != 10)
+            if (!LoadProfile(g))
             {
                 g.Dispose();
                 Response.Redirect("timeout.aspx?@=8");
                 return;
             }
 
-            // Slot 0 is the user id and is not shown; slots 1 to 9 follow the column order in the
-            // GetValues call.
-            TextBox1.Text = results[1].ToString();
-            TextBox2.Text = results[2].ToString();
-            TextBox3.Text = results[3].ToString();
-            TextBox4.Text = results[4].ToString();
-            TextBox5.Text = results[5].ToString();
-            Label1.Text = results[6].ToString();
-            Label2.Text = results[7].ToString();
-            Label3.Text = results[8].ToString();
-            TextBox8.Text = results[9].ToString();
-
-            g.FillObj<GridView>(ref (GridView1), "sUsers2Dep3", "", false,
-               new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID));
+            LoadTitles(g);
             g.Dispose();
 
         }
 
     }
+
+    /// <summary>
+    /// Reads the signed-in user's profile with sUsers1 and copies it into the form. Returns false
+    /// when the procedure does not give back the ten expected values; the form is then left as is.
+    /// </summary>
+    private bool LoadProfile(gdba g)
+    {
+        object[] results = new object[10];
+
+        g.ClearParams();
+        g.NewParam("@urid", uinf.UserID, "");
+        g.GetValues("sUsers1", "urid, namesurname,title,phone,gsm,mail,uCDt,username,usrgrpx,tcno", ref results);
+        if (results == null || results.Length != 10)
+            return false;
+
+        // Slot 0 is the user id and is not shown; slots 1 to 9 follow the column order in the
+        // GetValues call.
+        TextBox1.Text = results[1].ToString();
+        TextBox2.Text = results[2].ToString();
+        TextBox3.Text = results[3].ToString();
+        TextBox4.Text = results[4].ToString();
+        TextBox5.Text = results[5].ToString();
+        Label1.Text = results[6].ToString();
+        Label2.Text = results[7].ToString();
+        Label3.Text = results[8].ToString();
+        TextBox8.Text = results[9].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Binds GridView1 to the user's per-department titles as they are stored. It is always
+    /// called right after LoadProfile, so g holds the same parameters as it always has here.
+    /// </summary>
+    private void LoadTitles(gdba g)
+    {
+        g.FillObj<GridView>(ref (GridView1), "sUsers2Dep3", "", false,
+           new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID));
+    }
+
     protected void btnguncelle_Click(object sender, EventArgs e)
     {
         string errstr = "";
         int i = 0;
+        // 1-based grid positions, joined with ", ", of the rows whose department title could not
+        // be saved.
+        string failedRows = "";
         long TC = 0;
 
         // Quotes, commas and semicolons are stripped from the name and title, and spaces from the
@@ -161,9 +188,14 @@
                 foreach (GridViewRow row in GridView1.Rows)
                 {                    
                     // Each grid row carries its department id in the idTitle hidden field and the
-                    // edited title in txtUnvan; one uusers2department call is made per row and its
-                    // result is not checked.
-                    i = Convert.ToInt32(((HiddenField)(row.Cells[1].FindControl("idTitle"))).Value);
+                    // edited title in txtUnvan; one uusers2department call is made per row. A row
+                    // whose id cannot be read, or whose call fails, is remembered by its 1-based
+                    // position and the remaining rows are still saved.
+                    if (!int.TryParse(((HiddenField)(row.Cells[1].FindControl("idTitle"))).Value, out i))
+                    {
+                        failedRows += (failedRows == "" ? "" : ", ") + (row.RowIndex + 1).ToString();
+                        continue;
+                    }
 
                     g.ClearParams();
 
@@ -171,34 +203,36 @@
                     g.NewParam("@department_id", i, "");
                     g.NewParam("@title", ((TextBox)(row.Cells[1].FindControl("txtUnvan"))).Text, "");
 
-                    g.ExcQuery("uusers2department", SQLReturnType.None, 1);
+                    if (g.ExcQuery("uusers2department", SQLReturnType.None, 1).NoError == false)
+                        failedRows += (failedRows == "" ? "" : ", ") + (row.RowIndex + 1).ToString();
                 }
 
                 {
                     // Yeni Kisi bilgi oku
-                    object[] results = new object[10];
-                    // The profile is read back after saving, so the boxes show the stored values,
-                    // for example after the quote stripping above.
-                    g.ClearParams();
-                    g.NewParam("@urid", uinf.UserID, "");
-                    g.GetValues("sUsers1", "urid, namesurname,title,phone,gsm,mail,uCDt,username, usrgrpx, tcno", ref results);
-                    if (results == null || results.Length != 10)
+                    // The profile and the titles are read back after saving, so the form shows
+                    // the stored values, for example after the quote stripping above, and a title
+                    // that could not be saved shows its stored value again.
+                    if (!LoadProfile(g))
                     {
                         g.Dispose();
                         Response.Redirect("timeout.aspx?@=8");
+                        return;
                     }
-                    else
-                    {
-                        TextBox1.Text = results[1].ToString();
-                        TextBox2.Text = results[2].ToString();
-                        TextBox3.Text = results[3].ToString();
-                        TextBox4.Text = results[4].ToString();
-                        TextBox5.Text = results[5].ToString();
-                        Label1.Text = results[6].ToString();
-                        Label2.Text = results[7].ToString();
-                        Label3.Text = results[8].ToString();
-                        TextBox8.Text = results[9].ToString();
-                    }
+
+                    LoadTitles(g);
+                }
+
+                // The profile itself is stored at this point; the message says whether every
+                // department title was stored as well.
+                if (failedRows != "")
+                {
+                    formstatus.Value = "1";
+                    lblerrr.Text = "Ünvanı kaydedilemeyen satırlar: " + failedRows;
+                }
+                else
+                {
+                    formstatus.Value = "2";
+                    lblerrr.Text = "Bilgileriniz güncellendi!";
                 }
 
             }
